The plugin tests only ever open one example plugin window for one host. Nothing checks that two plugin instances can run side by side: each bound to its own host, each showing only that host's frames and image size, and each sending overlays sized and addressed for its own host. Nothing checks either that closing one host window leaves the other plugin working and still listening for image data. The application can show several camera windows at once, so that case should be tested. The repeated window setup and control lookups in the tests should also be shared.

The existing window test loads the example plugin from a fresh plugin folder and binds it to one `Host` with `Initialize(host, Color.Red)`. It gives the window from `CreateGUI` an owner form, shows both, and drives it through the static `PluginEvents` hooks. It reads the label texts and clicks the buttons by looking them up through `StartTests.AllControls`. At the end it closes the host window and checks that `Host_PluginsListeningToUpdateData()` returns false. That covers one plugin and one host well.

The weak spot is that the interesting isolation property is only half tested. The single test sends frame 7 from a throwaway `new Host()` that has no plugin of its own, and checks that the label still reads "Frame: 42". That shows a plugin ignores a stranger. It does not show that two live plugins, each with a real host and a real window, keep their state apart.

Because `PluginEvents` is static, every plugin instance hears every update. A plugin that filtered on something shared, such as a static field or the last host it saw, would pass today's test and still mix frames and image sizes once a second camera window opens. The loading test already asserts that two `CreatePlugins` calls give different instances (`Assert.NotSame`). Nothing yet uses two such instances at the same time.

The overlay has the same gap. Today the overlay handler asserts `Assert.Same(host, h)`, and the test afterwards asserts a size of 200 by 100. With only one host, that cannot show the overlay size comes from the plugin's own host rather than from whichever image arrived last. If both hosts send images of different sizes, and the overlay buttons are clicked in the opposite order from the updates, a plugin that used global "last image" state would fail.

The teardown claim is also one-sided. After the only window closes, the test asserts nobody listens. A plugin whose disposal unsubscribed everyone, or cleared some shared handler list, would pass that check. Closing one of two windows and then asserting that listening is still true, and that the remaining window still updates, pins down that disposal is per instance. Only after the second close should `Host_PluginsListeningToUpdateData()` turn false.

So I want a new fact that opens two example windows for two `Host` instances. It sends a 200 by 100 image and frame 5 to the first host, and a 64 by 48 image and frame 9 to the second. It then expects the labels "Frame: 5", "Image: 200 x 100" and "Frame: 9", "Image: 64 x 48" on the respective forms. Under a correctly isolated plugin these hold. Under a plugin that kept shared state, the first form would likely show frame 9 or 64 x 48, because those updates came last.

For the overlays I click "Overlay" on the second form first, then on the first. I record each request as a host paired with its bitmap, using `Tuple` from `System` so no new import is needed. The expected result is two entries in that order: the second host with a 64 by 48 bitmap, then the first host with a 200 by 100 bitmap. I do not check pixel colours for the 64 by 48 overlay. The existing test only pins lime at (1, 50) and transparency at (100, 50) for a 200 by 100 image, and I have no grounds to say where the drawing lands at other sizes. Size and host identity are what isolation is about.

After that, I close the first host window. Then I assert that the first form is disposed, the second is not, and listening is still true. I send frame 10 to the second host, pump messages with `Application.DoEvents()`, and expect the second form's first label to read "Frame: 10". Last, I close the second host window and assert that listening is false. The frame label is the first label in control-tree order, which the existing test already fixes with its exact two-element comparison, so taking element 0 is safe.

Both tests now need the same steps: load a fresh plugin, bind it to a host, create its window and make it owned. Both also read the labels and click buttons by text. Copying those blocks into the new test would double the lookup code. Instead I pull them into three private static helpers in the test class. One opens a plugin window for a host and owner. One returns the label texts in control-tree order. One clicks the single button with a given text. The existing test then calls them, and every assertion stays exactly as it is. The labels still compare against the same array. The buttons are still clicked in the same order, and `Single` still requires exactly one button per caption.

Moving setup into the helper changes one small order: the host `Form` is now created before the plugin is loaded rather than after `Initialize`. Nothing in the test depends on that. The owner form is not shown until the try block, and `Owner` is still set before `Show`. The comments that explain host binding and ownership move with the code, and I reword the ones in the test so they stay true: the plugin is still bound to `host`, and the close near the end still relies on ownership.

The static events demand care in the new test, as in the old. I subscribe only to `Host_OverlayFromPluginEvent` and remove the handler in `finally`. Both plugin forms and both host windows are disposed there too, so a failing assertion cannot leave a window or handler behind for other tests. Disposing an already disposed form is harmless, and the existing test relies on that as well.

One edge to consider is test ordering within the class. The new test asserts listening is true after the first close. That would be wrong only if no plugin were listening while a window is open. The existing test's final assertion implies the opposite, since it says no plugin may still be listening afterwards. Any window left open by a previous test would make the final false check fail, but both tests close and dispose everything they open, so that cannot happen through this class.

The header comment at the top describes what the file tests, so I extend it with a sentence about the second window test. The loading test, `NewPluginFolder`, `Host` and `RecordingReporter` stay as they are. Nothing outside this class changes, and the helpers only call `Program.CreatePlugins`, the plugin interface and `StartTests.AllControls`, all of which the file already uses in the same way.

@@ -1,5 +1,7 @@
 /*
  * Tests plugin loading and the example plugin's own window without any camera.
+ * A second window test opens two plugin windows for two hosts at once, to show that each window
+ * follows only its own host and that listening for image data stops only when both are closed.
  * Program.CreatePlugins runs on a temporary folder that holds the built ExamplePlugin.dll and a
  * text file named Broken.dll. The loaded plugin is then driven through the static PluginEvents
  * hooks with a stub Host and a RecordingReporter. Handlers subscribed to those static events are
@@ -31,6 +33,26 @@
             return folder;
         }
 
+        // Loads a fresh example plugin, binds it to host and returns its window owned by hostWindow.
+        private static Form OpenPluginWindow(Host host, Form hostWindow)
+        {
+            IThorCamPlugin_v1 plugin = Program.CreatePlugins(new RecordingReporter(), NewPluginFolder()).Single().plugin;
+            // The plugin is bound to this host instance, and updates sent for any other host
+            // object must be ignored.
+            plugin.Initialize(host, Color.Red);
+            Form form = plugin.CreateGUI();
+            // Ownership ties the plugin window's lifetime to hostWindow, so closing the host
+            // window disposes it.
+            form.Owner = hostWindow;
+            return form;
+        }
+
+        // The texts of all labels on the form, in control-tree order.
+        private static List<string> LabelTexts(Form form) => StartTests.AllControls(form).OfType<Label>().Select(l => l.Text).ToList();
+
+        // Clicks the one button on the form that carries the given text.
+        private static void ClickButton(Form form, string text) => StartTests.AllControls(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+
         [Fact]
         public void StartCreatesTheExamplePluginFromThePluginFolderAndSkipsABadAssembly()
         {
@@ -56,15 +78,10 @@
         public void ExampleWindowShowsTheHostsFramesSendsItsRequestsAndClosesWithItsHost()
         {
             var host = new Host();
-            IThorCamPlugin_v1 plugin = Program.CreatePlugins(new RecordingReporter(), NewPluginFolder()).Single().plugin;
-            // The plugin is bound to this host instance, and the label assertions below expect
-            // updates sent for any other host object to be ignored.
-            plugin.Initialize(host, Color.Red);
             var hostWindow = new Form();
-            Form form = plugin.CreateGUI();
-            // Ownership ties the plugin window's lifetime to hostWindow, and the close near the
-            // end relies on this.
-            form.Owner = hostWindow;
+            // The plugin is bound to host, which the label assertions below rely on, and its
+            // window is owned by hostWindow, which the close near the end relies on.
+            Form form = OpenPluginWindow(host, hostWindow);
             var requests = new List<string>();
             Bitmap overlay = null;
             Action<IPluginHost_v1> snapshot = h => requests.Add("snapshot"), start = h => requests.Add("start"), stop = h => requests.Add("stop");
@@ -88,14 +105,14 @@
                 // Lets queued window messages run so the labels show the updates before they are
                 // read.
                 Application.DoEvents();
-                List<string> labels = StartTests.AllControls(form).OfType<Label>().Select(l => l.Text).ToList();
+                List<string> labels = LabelTexts(form);
                 // The form must hold exactly two labels in control-tree order, and reading 42
                 // rather than 7 proves the other host's update was dropped.
                 Assert.Equal(new[] { "Frame: 42", "Image: 200 x 100" }, labels);
 
                 foreach (string text in new[] { "Snapshot", "Start video", "Stop video", "Overlay" })
                 {
-                    StartTests.AllControls(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+                    ClickButton(form, text);
                 }
                 // Overlay does not appear in this list because it arrives through its own event,
                 // which is checked below.
@@ -124,6 +141,67 @@
             }
         }
 
+        [Fact]
+        public void TwoExampleWindowsFollowOnlyTheirOwnHostsAndStopListeningOnlyWhenBothAreClosed()
+        {
+            Host firstHost = new Host(), secondHost = new Host();
+            var firstHostWindow = new Form();
+            var secondHostWindow = new Form();
+            Form firstForm = OpenPluginWindow(firstHost, firstHostWindow);
+            Form secondForm = OpenPluginWindow(secondHost, secondHostWindow);
+            var overlays = new List<Tuple<IPluginHost_v1, Bitmap>>();
+            Action<IPluginHost_v1, Bitmap> overlayRequest = (h, b) => overlays.Add(Tuple.Create(h, b));
+            PluginEvents.Host_OverlayFromPluginEvent += overlayRequest;
+            try
+            {
+                firstHostWindow.Show();
+                firstForm.Show();
+                secondHostWindow.Show();
+                secondForm.Show();
+                // Both hosts send images of different sizes and different frame numbers; the
+                // second host's updates come last and must not leak into the first window.
+                PluginEvents.Host_UpdateData(firstHost, new ImageData(new ushort[200 * 100], 200, 100, 1, 12));
+                PluginEvents.Host_UpdateData(secondHost, new ImageData(new ushort[64 * 48], 64, 48, 1, 12));
+                PluginEvents.Host_UpdateBitmap(firstHost, null, 5);
+                PluginEvents.Host_UpdateBitmap(secondHost, null, 9);
+                Application.DoEvents();
+                Assert.Equal(new[] { "Frame: 5", "Image: 200 x 100" }, LabelTexts(firstForm));
+                Assert.Equal(new[] { "Frame: 9", "Image: 64 x 48" }, LabelTexts(secondForm));
+
+                // Overlays are requested in the opposite order to the updates, so each must take
+                // its size from its own host's image rather than from the last image sent.
+                ClickButton(secondForm, "Overlay");
+                ClickButton(firstForm, "Overlay");
+                Assert.Equal(2, overlays.Count);
+                Assert.Same(secondHost, overlays[0].Item1);
+                Assert.Equal(new Size(64, 48), overlays[0].Item2.Size);
+                Assert.Same(firstHost, overlays[1].Item1);
+                Assert.Equal(new Size(200, 100), overlays[1].Item2.Size);
+
+                // Closing one host takes only its own plugin window with it; the other window
+                // keeps listening and keeps following its host.
+                firstHostWindow.Close();
+                Assert.True(firstForm.IsDisposed);
+                Assert.False(secondForm.IsDisposed);
+                Assert.True(PluginEvents.Host_PluginsListeningToUpdateData());
+                PluginEvents.Host_UpdateBitmap(secondHost, null, 10);
+                Application.DoEvents();
+                Assert.Equal("Frame: 10", LabelTexts(secondForm)[0]);
+
+                secondHostWindow.Close();
+                Assert.True(secondForm.IsDisposed);
+                Assert.False(PluginEvents.Host_PluginsListeningToUpdateData());
+            }
+            finally
+            {
+                PluginEvents.Host_OverlayFromPluginEvent -= overlayRequest;
+                firstForm.Dispose();
+                secondForm.Dispose();
+                firstHostWindow.Dispose();
+                secondHostWindow.Dispose();
+            }
+        }
+
         /// <summary>
         /// Minimal host identity, passed to Initialize and to the update and overlay events.
         /// </summary>
